On the stage map every node label looks the same apart from its cleared/uncleared colour, so nothing shows the player which stage to play next. The node keeps a running timer and an orange colour it never uses. The map should be able to mark one node as the current stage: its number shows in orange and gently grows and shrinks around its normal size. Unmarking it should return the label to its usual colour and size. Nodes that are never marked must look and behave exactly as they do now.

Today the node builds a floating TextMesh label in Awake with zero size. Start sizes it to 0.5f*s, where s is 1.5 for ids ending in 9. SetClear paints the label white or dark grey. Update only handles the collider: it refreshes coll_timer while MainStep.menu_block is set and enables the collider once coll_timer drops to zero or below. It also adds Time.deltaTime to timer, but nothing ever reads timer. Likewise c0, the orange (1, 0.5, 0), is declared and never used. The node therefore has no way to stand out from its neighbours, even though a map screen plainly wants one.

The map code creates each node and calls SetClear(i-1 <= userdata.cur_level) on it. That is a per-node setter called right after the component is added, and marking the current node fits the same pattern. So I add a public setter taking a bool next to SetClear. Callers that never call it keep today's look, because the flag defaults to false. The setter does not change SetId, SetClear or their arguments.

The effect is a size pulse plus the orange colour. Pulsing characterSize needs the size Start computed, so Start stores 0.5f*s in a new base_size field and applies it from there. That keeps the enlarged label for ids ending in 9. Update then sets characterSize to base_size * (1 + pulse_amp * sin(timer * pulse_speed)) while the flag is on, using the timer that is already kept. A pulse_amp of 0.15 and pulse_speed of 6 give a visible but calm throb of a little under one cycle per second. For id 9, which shows "10", the label currently sits at 0.75 forever. Marked current, it swings between 0.6375 and 0.8625. For id 0 it swings between 0.425 and 0.575 around 0.5.

I also considered animating the colour, for example lerping between c0 and c1. c1 is black, though, which would make the label vanish against a dark map at the low point. A steady orange with a size pulse reads better, so I leave c1 alone.

Colour is where the two setters meet. If SetClear keeps writing the material colour directly, calling it after marking the node would overwrite the orange. So both setters now go through one private helper. It picks c0 when the node is current and otherwise uses the same white/dark-grey choice SetClear makes today. The result for an unmarked node is unchanged. One side effect: calling the new setter with false on a node that never had SetClear applied paints it dark grey instead of keeping Awake's initial orange, because clearf defaults to false. That fits what "not cleared" already means, so I accept it.

Ordering needs some care, since the map probably calls these setters before Start has run. The setter resets timer to zero so the pulse starts at its base size. It also writes base_size into characterSize so that unmarking snaps the label back instead of freezing mid-pulse. Before Start, base_size is still 0, which matches the zero size Awake set, so the label stays hidden until Start sizes it as before. Update only runs after Start, so the pulse never multiplies a zero base once the node is live. The pulse keeps running while menu_block is set. That is harmless because it touches only the label, not the collider logic, whose lines stay as they are.

The header comment states that SetClear colours the label white or dark grey. That is no longer the whole story, so I extend it to describe the current-node highlight and note that it overrides the cleared colour.

A test should pin down several things. An unmarked node still gets 0.5 or 0.75 and the white/grey colour exactly as before. A marked node shows c0 whichever order SetClear and the new setter are called in. Its characterSize stays within base_size ± 15% and equals base_size at timer zero. Unmarking restores base_size and the cleared colour.

@@ -2,6 +2,8 @@
  * Shows a stage node's 1-based number in a floating label and turns its collider off while
  * MainStep.menu_block is set and for 0.1 s after. SetId must run before Start, which sizes the
  * label from id. SetClear colours the label white when cleared and dark grey otherwise.
+ * SetCurrent marks the node to play next: its label turns orange and pulses around its normal
+ * size, overriding the cleared colour until it is unmarked again.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private Color c0= new Color(1.0f, 0.5f, 0);
     private Color c1=new Color(0.0f, 0, 0);
     private bool clearf;
+    private bool currentf;
+    private float base_size;
+    private const float pulse_amp = 0.15f;
+    private const float pulse_speed = 6.0f;
 
     private float coll_timer;
     private float timer;
@@ -58,7 +64,8 @@
         	s*=1.5f;
         	}
         txtnum.text = "" + (id + 1);
-        txtnum.characterSize = 0.5f*s;
+        base_size = 0.5f*s;
+        txtnum.characterSize = base_size;
     }
 	
 	// Update is called once per frame
@@ -72,6 +79,11 @@
         collider.enabled = (coll_timer <= 0.0f);
         coll_timer-=Time.deltaTime;
         timer += Time.deltaTime;
+        if (currentf)
+        {
+            // Pulse the label of the node to play next so it stands out on the map.
+            txtnum.characterSize = base_size * (1.0f + pulse_amp * Mathf.Sin(timer * pulse_speed));
+        }
     }
 
     public void SetId(int vid)
@@ -81,6 +93,26 @@
     public void SetClear(bool f)
     {
         clearf = f;
-        obj_txtnum.renderer.material.color = (!clearf) ? (new Color(0.1f, 0.1f, 0.1f, 1.0f)) : (new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        ApplyColor();
+    }
+    public void SetCurrent(bool f)
+    {
+        currentf = f;
+        timer = 0.0f;
+        txtnum.characterSize = base_size;
+        ApplyColor();
+    }
+    private void ApplyColor()
+    {
+        Color col;
+        if (currentf)
+        {
+            col = c0;
+        }
+        else
+        {
+            col = (!clearf) ? (new Color(0.1f, 0.1f, 0.1f, 1.0f)) : (new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        }
+        obj_txtnum.renderer.material.color = col;
     }
 }
